A board cell can be given a daruma or have it replaced, but it can never be emptied again. Once a daruma is placed, the only way back to a bare cell is to destroy the child object from outside. The cell's own methods also have no defined behaviour when no daruma is present, so a query such as the cell's direction simply crashes. Cells need a supported way to drop their daruma and to report whether they hold one. An empty cell should answer queries calmly and report the same "no direction" value a fresh daruma starts with.

Each cell holds two references to its daruma: itsDarumaObject, the instantiated child, and itsDarumaAction, its DarumaAction component. MakeDaruma is the only method that writes them. If a daruma already exists, it reads that daruma's direction and appearance level, destroys it, and instantiates the new one with those values. Otherwise it starts the new daruma at direction -1 and level 0. Nothing ever sets the two fields back to nothing, so "empty" exists only before the first MakeDaruma call.

The forwarding methods SetDirection, RefDirection, SetAppearanceLevel, CellOut and CellIn all dereference itsDarumaAction directly. The header comment says they need MakeDaruma to have run first. On a cell without a daruma each one throws a NullReferenceException. For example, RefDirection on a cell that has been set up but never given a daruma does not return a value; it throws.

I want a real empty state. ClearDaruma destroys the daruma if there is one and forgets both references. HasDaruma reports whether a daruma is present. The forwarding methods then get a defined answer for the empty case.

The empty state has to be a proper state, not an accident. So this is not a blanket null guard added for safety. Once a cell can legitimately be empty, every method that touches the daruma needs a meaning for that state.

The most important detail in ClearDaruma is that UnityEngine.Object.Destroy does not remove the object immediately. The object goes away at the end of the current frame. MakeDaruma tests `if (itsDarumaObject)`, and the new HasDaruma tests itsDarumaAction. If ClearDaruma only called Destroy, both checks would still see a live object for the rest of the frame. A MakeDaruma in the same frame would then read the direction and level off a daruma that is about to vanish. So ClearDaruma nulls both fields right after calling Destroy, and the cell reads as empty at once. If the cell is already empty, ClearDaruma returns without doing anything, so calling it twice is harmless.

For the value an empty cell reports, the file already has one. MakeDaruma gives a first daruma direction -1, and the tests expect -1 from RefDirection on a cell that has been taken out. I name that value NoDirection as a public constant. MakeDaruma's fresh-start branch then uses the same constant that RefDirection returns for an empty cell, and a caller can compare against the name instead of a bare -1.

The value stays -1, so nothing that compares with the literal changes. The code that picks open cells by RefDirection() == 0 would simply skip empty cells, which is the sensible result.

For the other methods, SetDirection and SetAppearanceLevel do nothing on an empty cell, since there is nothing to turn or show. CellOut and CellIn return false. I read their boolean as whether the daruma actually moved, though that meaning belongs to DarumaAction and is probably so rather than certain; for an empty cell "nothing happened" is the only honest answer.

RefDarumaAction stays as it is and returns null on an empty cell, as it already does before the first MakeDaruma. Its doc comment gets a note saying so, so callers know to check HasDaruma first.

I considered another approach: keep the daruma object and only hide it, with a flag. That would leave a DarumaAction alive and reachable through RefDarumaAction, and neighbours would keep turning it. The cell would also carry a stale direction that MakeDaruma would inherit. Actually destroying the daruma and dropping the references matches what MakeDaruma already does on replacement. It also gives a clean rule: a daruma placed after a clear starts fresh, exactly like a first daruma.

Take a cell whose daruma has direction 2 and appearance level 1. Today, MakeDaruma on it keeps 2 and 1, and the new lines still do. If ClearDaruma runs first, RefDirection returns -1 and HasDaruma returns false. The following MakeDaruma then goes down the else branch, starting at -1 and level 0. Under the present lines, that RefDirection call has no empty cell to ask about, and on a never-filled cell it throws.

The existing paths stay unchanged. GameMasterController calls SetUp, then MakeDaruma, then SetDirection(-1, false) and later CellIn and SetAppearanceLevel. Every one of those calls sees a daruma, so the new checks pass straight through. Only behaviour on empty cells differs.

What remains to check lies outside this class. DarumaAction turns neighbours through RefNeighbor followed by RefDarumaAction().TurnRight without checking for an empty neighbour. Once boards actually use ClearDaruma, that call site probably needs a HasDaruma check. I am not touching it here, because this class only provides the state and the query.

A test should pin down several things. ClearDaruma makes HasDaruma false and RefDirection equal NoDirection within the same frame. CellOut and CellIn on an empty cell return false without throwing. A second ClearDaruma is a no-op. A MakeDaruma after a clear starts at NoDirection and level 0, while a MakeDaruma over an existing daruma still carries over direction and level. The header comment also needs rewriting, since it currently says the daruma methods require MakeDaruma. That is no longer the contract.

@@ -1,8 +1,10 @@
 /*
  * Gives each board cell a daruma instance and a link back to the game controller. SetUp must run
  * first: it caches the owner, the cell's occurrence id and layer, and its six neighbours from
- * HexCoordinateCell. The other methods forward to the cell's DarumaAction or to the owner, and
- * those using DarumaAction need MakeDaruma to have placed a daruma.
+ * HexCoordinateCell. The other methods forward to the cell's DarumaAction or to the owner. A cell
+ * is empty until MakeDaruma places a daruma and again after ClearDaruma removes it; on an empty
+ * cell SetDirection and SetAppearanceLevel do nothing, RefDirection returns NoDirection, and
+ * CellOut and CellIn return false.
  */
 using System;
 using UnityScript.Lang;
@@ -20,6 +22,9 @@
     int itsLayer;
 
     GameCellAction[] itsNeighbors;
+
+    // Direction reported by a cell without a daruma, and the direction a fresh daruma starts at.
+    public const int NoDirection = -1;
 
     GameObject itsDarumaObject;
 
@@ -52,8 +57,8 @@
     {
         int tDirection;
         int tLevel;
-        // Replacing an existing daruma carries over its direction and appearance level; a first
-        // daruma starts at direction -1 and level 0.
+        // Replacing an existing daruma carries over its direction and appearance level; a daruma
+        // placed on an empty cell starts at NoDirection and level 0.
         if (itsDarumaObject)
         {
             tDirection = itsDarumaAction.RefDirection();
@@ -62,7 +67,7 @@
         }
         else
         {
-            tDirection = -1;
+            tDirection = NoDirection;
             tLevel = 0;
         }
         itsDarumaObject = (GameObject)Instantiate(theDaruma, this.transform.position, Quaternion.identity);
@@ -72,28 +77,66 @@
         itsDarumaAction.SetInitStatus(tDirection, tLevel);
     }
 
+    public void ClearDaruma()
+    {
+        if (!itsDarumaObject)
+        {
+            return;
+        }
+        UnityEngine.Object.Destroy(itsDarumaObject);
+        // Destroy only takes effect at the end of the frame, so the references are dropped now
+        // to make the cell read as empty straight away; a later MakeDaruma starts fresh.
+        itsDarumaObject = null;
+        itsDarumaAction = null;
+    }
+
+    public bool HasDaruma()
+    {
+        return itsDarumaAction != null;
+    }
+
     public void SetDirection(int theDirection, bool theAnimationMode)
     {
+        if (!HasDaruma())
+        {
+            return;
+        }
         itsDarumaAction.SetDirection(theDirection, theAnimationMode);
     }
 
     public int RefDirection()
     {
+        if (!HasDaruma())
+        {
+            return NoDirection;
+        }
         return itsDarumaAction.RefDirection();
     }
 
     public void SetAppearanceLevel(int theLevel)
     {
+        if (!HasDaruma())
+        {
+            return;
+        }
         itsDarumaAction.SetAppearanceLevel(theLevel);
     }
 
     public bool CellOut()
     {
+        if (!HasDaruma())
+        {
+            return false;
+        }
         return itsDarumaAction.CellOut(false);
     }
 
     public bool CellIn()
     {
+        if (!HasDaruma())
+        {
+            return false;
+        }
         return itsDarumaAction.CellIn();
     }
 
@@ -126,6 +169,9 @@
         return itsNeighbors[theDirection];
     }
 
+    /// <summary>
+    /// Null while the cell is empty; check HasDaruma first.
+    /// </summary>
     public DarumaAction RefDarumaAction()
     {
         return itsDarumaAction;
